The settings screen has no quick way to silence music or sound effects. The only option is to drag the BGM or SE slider all the way to 0. Getting the old level back then means finding it again by hand, because the screen does not remember where the slider was.

Add a mute button for BGM and one for SE. Pressing it silences that channel. Pressing it again restores the level it had before muting, or full volume if no earlier level is known. The result should be saved the same way a slider change is.

Each slider handler in OnStart turns the slider's 0 to 1 value into a whole percent by truncation and stores it with SetBGM or SetSE. It then refreshes the percent labels through UpdateSoundParLabel. The BGM handler also calls SoundBgm.main.UpdateVoluem so the music level changes at once. Nothing keeps the previous level, so silencing a channel means losing it. That is the gap: a player who wants quiet for a moment has to remember "it was around 55" and drag back to it.

I want one button per channel that toggles between silent and the last non-zero level. The buttons follow the same pattern as the existing toggles. They are serialized UIButton fields placed next to the sound labels. Their handlers are wired in OnStart with Clear before Add, so a second OnStart does not stack delegates. Each handler plays the select sound like every other button here.

The remembered level lives in two private ints that start at 100. It is kept in memory only, not in the save data. The stored format and the system data setters stay untouched, so saved games and any server data built on them are unaffected. If the screen is reopened after a restart while a channel sits at 0, the unmute falls back to 100. That is the "no earlier level known" case from the task.

The toggle logic is the same for both channels, so I put it in one small helper that takes the slider and the remembered value and returns the new remembered value. It reads the slider as a truncated percent, the same way the existing handlers and the label do. If that percent is above 0, it records the percent and sets the slider to 0. Otherwise it sets the slider back to the remembered percent divided by 100f, using 100 if the remembered value is somehow 0. A helper keeps the two handlers symmetric and avoids repeating the branch. I chose not to fold the logic into the slider onChange delegates, because those fire on every drag step and should stay simple.

After the helper runs, each mute handler writes the slider's value back with SetBGM or SetSE and calls UpdateSoundParLabel. The BGM handler also calls SoundBgm.main.UpdateVoluem, matching what the BGM slider handler already does. Setting UISlider.value probably fires the slider's own onChange as well, which would do the same writes a second time. That is harmless, but I do not want the mute buttons to depend on it. Nothing is saved to disk here. As with the sliders, Close still performs SaveAll, so the muted state persists when the screen closes.

Take BGM at 55. Today the only way to silence it is to drag to 0, after which nothing knows about 55. With the button, the first press records 55, moves the slider to 0, stores 0 and shows "0%". The second press sets the slider to 0.55 and stores the truncated percent of that value, the same round trip UpdateSetting already makes when it loads a stored 55. Now take SE opened at 0 with nothing remembered. The first press finds a percent of 0 and restores the remembered default of 100, so the slider goes to 1 and the label shows "100%".

Some edge cases. If the player mutes, then drags the slider up to 30, then presses the button, the percent is above 0, so 30 becomes the new remembered level and the channel goes silent. That matches intent. If the player drags to 0 by hand and then presses, the last remembered level (or 100) comes back. On the SE button, the select sound plays before the level changes, so the press is heard at the old volume. That seems the right feedback. The existing comment that the SE slider handler does not push volume stays true, since that handler is not touched.

A test should pin down these behaviours. Muting from any non-zero percent stores 0 and remembers that percent. Unmuting restores it. Unmuting with nothing remembered gives 100. Toggling twice returns the label to its starting text for a value like 55. The BGM mute should also reach SoundBgm.main.UpdateVoluem both times. The two new button fields must be assigned in the scene, just as the existing ones are.

@@ -24,6 +24,10 @@
     [SerializeField]
     private UILabel SEParLabel;
     [SerializeField]
+    private UIButton BGMMuteButton;
+    [SerializeField]
+    private UIButton SEMuteButton;
+    [SerializeField]
     private UIButton HelpButton;
     [SerializeField]
     private UIButton CreditButton;
@@ -32,6 +36,11 @@
 
 	[SerializeField]
 	private GameObject[] CheckBoxList = new GameObject[3];
+
+    // Percent each channel had before it was muted, restored by the mute buttons.
+    // Kept in memory only; 100 is used when no earlier level is known.
+    private int BGMUnmuteValue = 100;
+    private int SEUnmuteValue = 100;
 
     //===============================================================
     /// <summary>
@@ -95,6 +104,23 @@
             SaveLoad.MySystemData.SetSE((int)(valBuff));
             UpdateSoundParLabel();
 		}));
+        BGMMuteButton.onClick.Clear();
+        BGMMuteButton.onClick.Add(new EventDelegate(() =>
+        {
+			SoundManager.main.Play(SoundManager.SOUND_TYPE.select);
+            BGMUnmuteValue = ToggleMute(BGMSlider, BGMUnmuteValue);
+            SaveLoad.MySystemData.SetBGM((int)(BGMSlider.value * 100));
+            UpdateSoundParLabel();
+            SoundBgm.main.UpdateVoluem();
+        }));
+        SEMuteButton.onClick.Clear();
+        SEMuteButton.onClick.Add(new EventDelegate(() =>
+        {
+			SoundManager.main.Play(SoundManager.SOUND_TYPE.select);
+            SEUnmuteValue = ToggleMute(SESlider, SEUnmuteValue);
+            SaveLoad.MySystemData.SetSE((int)(SESlider.value * 100));
+            UpdateSoundParLabel();
+        }));
         HelpButton.onClick.Clear();
         HelpButton.onClick.Add(new EventDelegate(() =>
         {
@@ -193,4 +219,22 @@
         SEParLabel.text = (int)(SESlider.value * 100) + "%";
     }
 
+    //===============================================================
+    /// <summary>
+    /// スライダーのミュート切り替え。戻り値は次に復帰させる割合
+    /// </summary>
+    //===============================================================
+    private int ToggleMute(UISlider slider, int unmuteValue)
+    {
+        int current = (int)(slider.value * 100);
+        if(current > 0)
+        {
+            slider.value = 0f;
+            return current;
+        }
+        int restore = unmuteValue > 0 ? unmuteValue : 100;
+        slider.value = restore / 100f;
+        return restore;
+    }
+
 }
